The crossing test only ever sends a Player-tagged object into the redirect that asks for Player, so it would still pass if the tag were ignored altogether. We want coverage showing that a redirect with a tag stays silent for objects without it and still answers matching ones.

In the crossing scene, A is tagged Player and B's RedirectOnTrigger carries Tag Player, so every meeting B has is a matching one. The test then expects two entries on each side. If RedirectOnTrigger stopped looking at its Tag, B would still log 'B entered' twice and nothing would fail. The comment says B reacts only to Player-tagged objects, but these assertions do not prove the "only".

I want a case of its own, because the crossing test is about one entry per pass and its counts should keep saying just that. A third object in that scene would cross the same stretch as A and B and blur those counts. So I put an untagged Visitor, a trigger collider, at x = -3 and a Guard with Tag Player at the origin, and only the Visitor moves. A sentence in the older test's comment points to the new one for the mismatch.

A check for silence alone is weak, since it also passes when the colliders never meet. The Visitor therefore has its own redirect without a Tag, which should log whatever it meets. After 30 steps of 0.2 it stands at about x = 3, clear of the Guard; the test expects one 'Visitor entered' and no 'Guard entered' there. With the filter ignored, the Guard would already have logged once and the test would fail at that point.

The Visitor then becomes Player and walks back through the same Guard. The final counts are two for the Visitor and one for the Guard, so the same redirect is seen both refusing and accepting, and a mistake in the Guard's wiring cannot pass as a working filter. I change the tag only while the two are apart, so the case takes no position on retagging during an overlap. It does assume the tag is read when the entry happens, which is probably how RedirectOnTrigger works but should be confirmed by running it.

@@ -41,7 +41,7 @@
         {
             // A is a trigger collider tagged Player. B's RedirectOnTrigger has Tag Player, so it
             // reacts only to Player-tagged objects. Each redirect runs its own object's
-            // ActionToLog.
+            // ActionToLog. The tag always matches here; TaggedRedirectIgnoresOtherTags has the mismatch.
             var objects = EngineCoreTests.Load(@"{ 'objects': [
                 { 'name': 'A', 'tag': 'Player', 'position': [-3, 0, 0], 'components': [ { 'type': 'BoxCollider', 'isTrigger': true },
                     { 'type': 'RedirectOnTrigger', 'OnTrigger': { 'AttachedActions': [ 'A:ActionToLog' ] } }, { 'type': 'ActionToLog', 'Text': 'A entered' } ] },
@@ -61,6 +61,31 @@
             Assert.Equal(2, EngineHost.Log.Count(l => l.EndsWith("'A entered'")));
             // Each side logs exactly two entries: one on the way out and one on the way back.
             Assert.Equal(2, EngineHost.Log.Count(l => l.EndsWith("'B entered'")));
+        }
+
+        [Fact]
+        public void TaggedRedirectIgnoresOtherTags()
+        {
+            // Visitor starts untagged and its own redirect has no Tag, so its log shows that the two did meet.
+            var objects = EngineCoreTests.Load(@"{ 'objects': [
+                { 'name': 'Visitor', 'position': [-3, 0, 0], 'components': [ { 'type': 'BoxCollider', 'isTrigger': true },
+                    { 'type': 'RedirectOnTrigger', 'OnTrigger': { 'AttachedActions': [ 'Visitor:ActionToLog' ] } }, { 'type': 'ActionToLog', 'Text': 'Visitor entered' } ] },
+                { 'name': 'Guard', 'position': [0, 0, 0], 'components': [ { 'type': 'BoxCollider' },
+                    { 'type': 'RedirectOnTrigger', 'Tag': 'Player', 'OnTrigger': { 'AttachedActions': [ 'Guard:ActionToLog' ] } }, { 'type': 'ActionToLog', 'Text': 'Guard entered' } ] } ] }");
+            for (int i = 0; i < 60; i++)
+            {
+                if (i == 30)
+                {
+                    // Past Guard and clear of it: only Visitor has logged. It comes back as a Player.
+                    Assert.Equal(1, EngineHost.Log.Count(l => l.EndsWith("'Visitor entered'")));
+                    Assert.Equal(0, EngineHost.Log.Count(l => l.EndsWith("'Guard entered'")));
+                    objects[0].tag = "Player";
+                }
+                objects[0].transform.position += new Vector3(i < 30 ? 0.2f : -0.2f, 0, 0);
+                EngineHost.Step(0.02f);
+            }
+            Assert.Equal(2, EngineHost.Log.Count(l => l.EndsWith("'Visitor entered'")));
+            Assert.Equal(1, EngineHost.Log.Count(l => l.EndsWith("'Guard entered'")));
         }
 
         [Fact]
